When one of these data tests fails, the report says almost nothing about the state the check was made against. A wrong stat key or resource kind shows only the expected and actual sequences. A wrong debug-thread message shows only a type mismatch. There is no record of which session manager was in use, what text the session was serialised to, or which stores were created. Each test should write its relevant state to the per-test output, so a failure can be understood from the report alone. All existing checks must stay as they are.

These tests exercise the data side of sessions. Summaries keep properties, resources and workflow events. FromText restores a derived session type from text. A create-data-store action reaches the session manager. The base manager gives no store. Debug messages land on the session's debug thread. Every test uses xUnit assertions, and none of them writes anything about what it saw. When an assertion passes, that is fine. When one fails, the report holds only what the assertion itself chose to print.

The summary test shows this clearly. It checks that `summary.Resources` keeps the runtime types in order, and that `GetStatKey()` gives "hpc", "beam", "UploadFromDesktop", "1.5-2" and "unused". If the AEU key came back as "1.5-2.0" instead, the failure would show two sequences of strings. It would not tie the bad key to its resource type, and it would say nothing about the customer id or the workflow events of that summary. The earlier `Assert.Throws<Exception>` on the `ToUpper` selector discards the exception it catches. So even on success there is no record of why the selector was refused.

The debug test is weaker still. It indexes `Monitor.Instance.Messages` by `session.DebugThread.ThreadId`, takes `.Last()`, and feeds that to `Assert.IsType<DebugMessage>`. If something else was posted after the debug message, the failure reads as a type mismatch on one object. What the thread actually holds, and in what order, is lost. In the second block, where the Monitor settings are removed, nothing notes that this run goes without a monitor.

The create-data-store test swaps in `StoreSessionManager` through a type-and-assembly name string. It then asserts on a single created entry after a cast of `Host.Get<SessionManager>()`. If the swap does not take effect, the cast throws an invalid cast error with no mention of which manager type was actually running. If the action creates a store for the wrong session, the tuple comparison shows two ids but not the library definition that drove the action. The base-manager test has the same gap: it asserts null without saying which manager produced it.

The fitting tool is xUnit's own per-test output. The class takes an `ITestOutputHelper` through its constructor, and text written to it is attached to that test's result. This needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses, so no new dependency enters. Writing to the console instead would mix output across parallel tests and is usually not captured per test. Custom assertion messages are the other route, but xUnit's `Assert.Equal` has no message overload for sequences. Putting the state in front of each check also helps when a later check fails, not just the one carrying the message.

I keep every assertion exactly as it is. The only structural change is that two values used inside assertions get a local name first, so they can be written out and then checked. The first is the debug thread's message collection. The second is the `Created` list of the recording manager. Each is looked up at the same point in the test as before, after the debug message is logged and after `ExecuteAsync` returns. So the checks see the same data.

The create-data-store test needs care. I must not move the cast to `StoreSessionManager` earlier. Before the action runs, I write the manager's type through `GetType().GetTypeAndAssemblyName()` on the plain `SessionManager`. That is the same extension the test already applies to `typeof(StoreSessionManager)`. If the swap failed, the output shows the real type and the cast still fails in the same place as today. After the action, I cast as before, list each (session id, store name) pair, and then assert on the single entry.

For the library definition I write the library name, the action type's name and the input names joined with commas. This goes right after `Assert.Single(library.Definitions)` and before the tuple check on them. If that check fails, the output says whether it was the library, the type or the input that differed. For "com.melmedex.datastore", `CreateDataStoreAction` and "StoreName" the line reads like "Definition com.melmedex.datastore CreateDataStoreAction inputs: StoreName".

In the summary test, I keep the exception from `Assert.Throws` and write its message, so the reason the `ToUpper` selector is refused is on record. After `SessionSummary.Get(id)` I write the session id, the customer id, the resource and event counts, then one line per resource and one line per workflow event. For the resources given today the per-resource lines read "VMResourceInfo -> hpc", "SolverResourceInfo -> beam", "FileTransferResourceInfo -> UploadFromDesktop", "AEUResourceInfo -> 1.5-2" and "EncryptionResourceInfo -> unused". A failure in either sequence check can then be traced to a single kind.

Calling `GetStatKey()` while writing means the keys are computed once for output and once more in the assertion. That looks harmless for stat keys, which are probably plain formatting of fields. A key that changed on repeated calls would already be a fault worth seeing, and the output would show it.

In the FromText test, I write the JSON of the derived session and of the session with the unknown `_type`, each before its check. A failure to restore `SolverSession`, or an error on the unknown type name, then comes with the exact text that was parsed.

For the debug thread, I write the thread id, the number of messages, and each message's type name. For a `DebugMessage` I add its text, using `as` so that other kinds show their type alone. With one debug message logged as today, the thread's listing ends with "DebugMessage: mesh ready". If a stray entry followed it, that entry would appear last and make the type mismatch self-explaining.

In the monitor-less block, I write whether `Monitor.Instance` is null before asserting it, and a line after the debug message completes. If the logging call throws, the output already shows that the run had no monitor.

Edge cases are few. The collections may be plain enumerables, so I use LINQ `Count()` rather than a `Count` property, and iterate instead of indexing. Output written from a failing test is still attached to its result, so writing before each check is what makes it useful. No test name, check, setting or shared type changes: `SolverSession`, `StoreSessionManager` and its `Created` list stay as they are. The behaviour to keep pinned down is therefore unchanged, and the existing checks go on pinning it. What the new lines add is that every failing check comes with the state it was made against.

@@ -8,6 +8,7 @@
 using Melmedex.Workflows.Core.Runtime;
 using MongoDB.Bson;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melmedex.Application.Core.Tests
 {
@@ -42,6 +43,17 @@
 
     public class DataTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the per-test output helper; what is written to it is kept with the result of
+        /// the test, so a failing check comes with the state it was made against.
+        /// </summary>
+        public DataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public async Task SummariesKeepPropertiesResourcesOfEachKindAndWorkflowEvents()
         {
@@ -52,7 +64,8 @@
             SessionSummary.UpdateProperty(id, s => s.CustomerId, "acme");
             // Only a plain property access is accepted as the selector; a call on it such as
             // ToUpper throws.
-            Assert.Throws<Exception>(() => SessionSummary.UpdateProperty(id, s => s.CustomerId.ToUpper(), "ACME"));
+            var rejected = Assert.Throws<Exception>(() => SessionSummary.UpdateProperty(id, s => s.CustomerId.ToUpper(), "ACME"));
+            output.WriteLine($"Selector with a call rejected: {rejected.Message}");
             var resources = new ResourceInfo[]
             {
                 new VMResourceInfo() { Queue = "hpc" }, new SolverResourceInfo() { Solver = "beam" }, new FileTransferResourceInfo() { TransferType = TransferType.UploadFromDesktop },
@@ -63,6 +76,11 @@
             session.AddWorkflowEvent(new WorkflowMessage() { BlockId = "b1", BlockName = "Compute", EventOrState = "Completed" });
 
             var summary = SessionSummary.Get(id);
+            output.WriteLine($"Session {id} summary: customer {summary.CustomerId}, {summary.Resources.Count()} resource(s), {summary.WorkflowEvents.Count()} workflow event(s)");
+            foreach (var resource in summary.Resources)
+                output.WriteLine($"  {resource.GetType().Name} -> {resource.GetStatKey()}");
+            foreach (var workflowEvent in summary.WorkflowEvents)
+                output.WriteLine($"  event {workflowEvent.BlockId} {workflowEvent.BlockName} {workflowEvent.EventOrState}");
             Assert.Equal("acme", summary.CustomerId);
             // Resources come back in insertion order with their runtime kind kept, not reduced to
             // ResourceInfo.
@@ -78,6 +96,7 @@
         public void FromTextGivesTheTypeThatTheTextNames()
         {
             var text = new SolverSession() { Name = "job", Solver = "beam" }.ToJson();
+            output.WriteLine($"Derived session text: {text}");
 
             var session = Assert.IsType<SolverSession>(Session.FromText(text));
             Assert.Equal(("job", "beam"), (session.Name, session.Solver));
@@ -85,6 +104,7 @@
             // A _type naming a type not known here gives a plain Session with its fields kept
             // instead of an error.
             var unknown = new Session() { Name = "job", _type = "Melmedex.HPC.Session.Core.HpcSession, Melmedex.HPC.Session.Core" }.ToJson();
+            output.WriteLine($"Unknown type text: {unknown}");
             Assert.Equal("job", Assert.IsType<Session>(Session.FromText(unknown)).Name);
         }
 
@@ -97,6 +117,8 @@
             var session = await Host.InitSampleAsync(Host.StoreSample());
             var library = new DataStoreLibrary();
             var definition = Assert.Single(library.Definitions);
+            output.WriteLine($"Definition {definition.Library} {definition.ActionType.Name} inputs: {string.Join(", ", definition.Inputs.Select(i => i.Name))}");
+            output.WriteLine($"Session manager in use: {Host.Get<SessionManager>().GetType().GetTypeAndAssemblyName()}");
             Assert.Equal(("com.melmedex.datastore", typeof(CreateDataStoreAction), "StoreName"), (definition.Library, definition.ActionType, Assert.Single(definition.Inputs).Name));
 
             // ContextId picks the session; the StoreName input becomes the name passed to
@@ -104,7 +126,11 @@
             var state = new ActionInstanceState() { ContextId = session.GetId(), Inputs = { ["StoreName"] = "results" } };
             await new CreateDataStoreAction(Host.Get<Controller>(), state).ExecuteAsync();
 
-            Assert.Equal((session.GetId(), "results"), Assert.Single(((StoreSessionManager)Host.Get<SessionManager>()).Created));
+            var created = ((StoreSessionManager)Host.Get<SessionManager>()).Created;
+            output.WriteLine($"Stores created: {created.Count}");
+            foreach (var (sessionId, name) in created)
+                output.WriteLine($"  session {sessionId} store {name}");
+            Assert.Equal((session.GetId(), "results"), Assert.Single(created));
         }
 
         [Fact]
@@ -112,6 +138,7 @@
         {
             using var host = await Host.StartAsync();
             // The base manager returns null, so only a derived manager gives a store.
+            output.WriteLine($"Session manager in use: {Host.Get<SessionManager>().GetType().GetTypeAndAssemblyName()}");
             Assert.Null(Host.Get<SessionManager>().CreateDataStore(new Session(), "results"));
         }
 
@@ -124,7 +151,11 @@
                 await session.LogDebugMessageAsync("mesh ready");
                 // The debug message is the last one on the session's debug thread, not on its main
                 // thread.
-                Assert.Equal("mesh ready", Assert.IsType<DebugMessage>(Monitor.Instance.Messages[session.DebugThread.ThreadId].Last()).Message);
+                var messages = Monitor.Instance.Messages[session.DebugThread.ThreadId];
+                output.WriteLine($"Debug thread {session.DebugThread.ThreadId} holds {messages.Count()} message(s):");
+                foreach (var message in messages)
+                    output.WriteLine($"  {message.GetType().Name}: {(message as DebugMessage)?.Message}");
+                Assert.Equal("mesh ready", Assert.IsType<DebugMessage>(messages.Last()).Message);
             }
 
             // With the Monitor settings removed, Monitor.Instance is null and logging a debug
@@ -132,8 +163,10 @@
             using (var host = await Host.StartAsync(s => s.RemoveAll(x => x.Type == typeof(Monitor).GetTypeAndAssemblyName())))
             {
                 var session = await Host.InitSampleAsync(Host.StoreSample());
+                output.WriteLine($"Monitor settings removed; Monitor.Instance is {(Monitor.Instance == null ? "null" : Monitor.Instance.GetType().Name)}");
                 Assert.Null(Monitor.Instance);
                 await session.LogDebugMessageAsync("mesh ready");
+                output.WriteLine("Debug message logged without a monitor");
             }
         }
     }
